The tap test countdown counts one-second timer ticks, and that count does not track the real running time. Each resume starts a fresh one-second interval, so the part of a second that ran before a pause is lost. A user who pauses and resumes just before each tick can keep the clock from ever going down. Even without pausing, a 60-second timeout only expires after about 61 seconds. The countdown should measure the actual running time, leave out time spent paused or in the retry dialog, and expire when the configured timeout has really elapsed.

Today TestResume subscribes to Observable.Interval(TimeSpan.FromSeconds(1)), gated by TakeWhile(_ => RemainingTime > 0). Each tick that reaches the main thread decrements RemainingTime. When the count reaches 0, the next tick fails TakeWhile, the sequence completes, and the completion handler calls ProcessError("TimeExpired") if RemainingTime is 0. The old comment itself says a timeout of 60 completes after about 61 seconds, because the final tick only serves to end the sequence.

The bigger problem is in TestPause and TestResume. TestPause disposes the subscription, and TestResume creates a new Interval whose first tick comes a full second after the resume. Whatever part of the current second had already run is thrown away. If the user pauses after 0.9 seconds and resumes, RemainingTime is still 60 and the next tick is again a whole second away. Repeating that cycle forever leaves RemainingTime at 60, so the timeout can be dodged completely. Ordinary pausing also gives the user a little extra time on every cycle.

The root cause is that the clock is a count of ticks, not a measurement of time. I want RemainingTime to be derived from time that is actually measured. The measurement should run only while the test is running, so pauses and the retry dialog stay outside it, as they do now, but pausing must not reset it. A System.Diagnostics Stopwatch does exactly this: Start and Stop accumulate Elapsed across pauses, and Reset clears it for a new attempt. TestStart resets it before setting RemainingTime = TestTimeout, so every start or retry still begins with the full configured timeout, as its doc comment promises. TestResume starts it, and TestPause, TestStop and Dispose stop it.

I considered keeping the one-second ticks and storing the time left over at a pause. That carries the same off-by-one and needs more bookkeeping than a stopwatch. Instead the ticks become a refresh signal only. They fire every CountdownTickInterval, which is 200 ms, and each one recomputes RemainingTime as the whole seconds left, rounded up and never below zero. The tick that finds Elapsed at or above TimeSpan.FromSeconds(TestTimeout) stops the watch, disposes the subscription and awaits ProcessError("TimeExpired"), just as the completion handler did. The user sees the same "TimeExpired" path and retry dialog, but it now comes at the real deadline.

Rounding up matters for the display. At 0.2 seconds elapsed with a timeout of 60, the value left is 59.8, which shows as 60. The display drops to 59 once a full second has passed and shows 0 only when the time has run out. That matches what the old tick count showed during the run, minus the extra second at the end.

Threading needs care, because the ticks run on RxApp.MainThreadScheduler while PauseResumeCommand runs TestPause and TestResume inside Task.Run, and ProcessPassed calls TestStop on a thread-pool thread. The old code already disposed and replaced timerObs from several threads without a lock. Adding a Stopwatch, which is not thread-safe, makes that worse. So I add a private countdownGuard and do all stopwatch and timerObs work under it. Status and RemainingTime are set outside the lock, so no property-change handlers run while it is held, and there is never an await inside the lock.

A tick that ObserveOn has already queued on the main thread could still run after its subscription was paused, stopped or replaced by a retry. With a computed clock, such a tick could overwrite RemainingTime or even expire a run that is already over. To rule that out, each subscription is wrapped in a SingleAssignmentDisposable that becomes timerObs, and the tick handler receives that same instance. Under the lock it returns at once unless the instance is still the current timerObs. The wrapper has to be assigned to timerObs before Interval is subscribed, so the handler always has a stable identity to compare against. SingleAssignmentDisposable comes from System.Reactive.Disposables, which the file already imports.

TestPause also refreshes RemainingTime from the stopped watch. The last tick may be up to 200 ms stale, and the paused screen should show what is really left. Its doc comment no longer holds as written, because RemainingTime is now recomputed rather than kept. The comment changes to say that the measured time and CurrentId are kept. The TestResume comment and the comment on timerObs, which spoke of a one-second countdown, the TakeWhile completion and 61 seconds, are rewritten to describe the new behaviour.

Dispose keeps its structure but now stops the watch and disposes timerObs under the same lock, so a tick arriving during teardown sees a null timerObs and does nothing. TestStop stops the watch but does not reset it. That is harmless, because every path that runs the countdown again goes through TestStart, which resets it.

For an example without pauses, take a timeout of 60. Under the present code the countdown shows 0 after 60 seconds, and the failure arrives about a second later when TakeWhile fails. Under the new code the tick at or just after 60.0 seconds of running time, at most 200 ms late, shows 0 and reports "TimeExpired".

For a pause, take a pause after 10.7 seconds of running time. Today ten ticks have fired, so RemainingTime is 50. After the resume the next decrement comes a full second later, and 0.7 seconds of running time has been given back. Under the new code the pause shows the ceiling of 49.3, which is 50. After the resume the display reaches 49 when total running time hits 11 seconds, that is after 0.3 seconds more. With the pause every 0.9 seconds pattern, the old code never decrements at all, while the new code expires after about 67 cycles, once 60 seconds of running time have accumulated.

Edge cases: a TestTimeout of 0 used to give RemainingTime 0 and a "TimeExpired" error on the first tick, after one second. Now the first tick at 200 ms finds Elapsed at or above the deadline and reports the same error sooner. That seems correct for an unusable configuration. A tick that expires the run and a final dot tap whose ProcessPassed has not yet reached TestStop could still race, as they could before. I am not claiming to close that window. The stale-tick check only prevents a tick that belongs to a stopped or replaced subscription from acting.

Tests should pin down several things. RemainingTime at a pause reflects the fraction of a second already used. Repeated pause and resume cycles add up to an expiry at the configured timeout. A retry through ProcessError restarts at the full TestTimeout. A tick that runs after TestStop or TestPause changes neither RemainingTime nor Status.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,10 +33,27 @@
         private ICommonDialogService cmnDlg;
 
         /// <summary>
-        /// Subscription of the running one-second countdown. It is null whenever the test is not
-        /// running, and it is replaced or disposed by each of TestResume, TestPause and TestStop.
+        /// Subscription of the running countdown ticks. It is null whenever the test is not
+        /// running, and it is replaced or disposed by each of TestResume, TestPause and TestStop,
+        /// and by the tick that detects the expiry. Guarded by countdownGuard.
         /// </summary>
         private IDisposable timerObs = null;
+        /// <summary>
+        /// Measures the running time of the current attempt. It runs only while the countdown runs,
+        /// so time spent paused or in the retry dialog does not count against the timeout, and a
+        /// pause keeps the fraction of a second that had already elapsed.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        /// <summary>
+        /// Guards countdownWatch and timerObs, which the ticks touch on the main thread while the
+        /// pause, resume and stop paths may run on thread-pool threads.
+        /// </summary>
+        private readonly object countdownGuard = new object();
+        /// <summary>
+        /// How often RemainingTime is refreshed from countdownWatch. It is well below one second
+        /// so the displayed seconds and the expiry follow the measured time closely.
+        /// </summary>
+        private static readonly TimeSpan CountdownTickInterval = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// Source of the Complete stream, emitting true on pass and false on failure. It is
         /// disposed together with the commands.
@@ -343,46 +361,99 @@
         private void TestStart()
         {
             CurrentId = 1;
+            lock (countdownGuard)
+            {
+                countdownWatch.Reset();
+            }
             RemainingTime = TestTimeout;
 
             TestResume();
         }
 
         /// <summary>
-        /// Continues from the current RemainingTime, so a resume after a pause does not reset the
-        /// countdown. Any previous subscription is disposed first, so only one timer ticks at a
-        /// time.
+        /// Continues from the time already measured for this attempt, so a resume after a pause
+        /// neither resets the countdown nor restarts the current second. Any previous subscription
+        /// is disposed first, so only one timer ticks at a time.
         /// </summary>
         private void TestResume()
         {
-            timerObs?.Dispose();
-            timerObs = null;
-
             Status = TestStatus.Running;
-            // Each tick decrements RemainingTime on the main thread. Once RemainingTime reaches 0,
-            // the next tick fails TakeWhile and the sequence completes. For example, a timeout of
-            // 60 completes after about 61 seconds. Disposing the subscription on pause or stop
-            // does not run the completion handler.
-            timerObs = Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(_ => RemainingTime > 0).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
-            {
-                RemainingTime--;
-            }, async () => {
+            lock (countdownGuard)
+            {
+                timerObs?.Dispose();
+
+                // Each tick recomputes RemainingTime on the main thread from the measured time
+                // instead of counting ticks, so pausing between ticks loses no time. The tick that
+                // finds the timeout used up stops the countdown and reports "TimeExpired". For
+                // example, a timeout of 60 expires after 60 seconds of running time.
+                var subscription = new SingleAssignmentDisposable();
+                timerObs = subscription;
+                countdownWatch.Start();
+                subscription.Disposable = Observable.Interval(CountdownTickInterval).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async x =>
+                {
+                    await OnCountdownTick(subscription);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Refreshes RemainingTime from the measured time and ends the attempt with "TimeExpired"
+        /// once the full timeout has run. A tick still queued on the main thread after its
+        /// subscription was paused, stopped or replaced is ignored.
+        /// </summary>
+        private async Task OnCountdownTick(IDisposable owner)
+        {
+            int remaining;
+            bool expired;
+            lock (countdownGuard)
+            {
+                if (!ReferenceEquals(owner, timerObs))
+                {
+                    return;
+                }
+                remaining = GetRemainingSeconds();
+                expired = countdownWatch.Elapsed >= TimeSpan.FromSeconds(TestTimeout);
+                if (expired)
+                {
+                    countdownWatch.Stop();
+                    timerObs.Dispose();
+                    timerObs = null;
+                }
+            }
+            RemainingTime = remaining;
+            if (expired)
+            {
                 // time expired
-                if (RemainingTime == 0)
-                {
-                    await ProcessError("TimeExpired");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Keeps RemainingTime and CurrentId, so TestResume picks up where the run left off.
+                await ProcessError("TimeExpired");
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left of TestTimeout, rounded up so the display only shows 0 once the time
+        /// has run out. Must be called while holding countdownGuard.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            var remaining = TestTimeout - countdownWatch.Elapsed.TotalSeconds;
+            return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+        }
+
+        /// <summary>
+        /// Keeps the measured time and CurrentId, so TestResume picks up where the run left off.
         /// </summary>
         private void TestPause()
         {
             Status = TestStatus.Paused;
-            timerObs?.Dispose();
-            timerObs = null;
+            int remaining;
+            lock (countdownGuard)
+            {
+                countdownWatch.Stop();
+                timerObs?.Dispose();
+                timerObs = null;
+                remaining = GetRemainingSeconds();
+            }
+            // Show the time that is really left, which the last tick may not have reflected yet.
+            RemainingTime = remaining;
         }
 
         /// <summary>
@@ -391,8 +462,12 @@
         private void TestStop()
         {
             Status = TestStatus.Idle;
-            timerObs?.Dispose();
-            timerObs = null;
+            lock (countdownGuard)
+            {
+                countdownWatch.Stop();
+                timerObs?.Dispose();
+                timerObs = null;
+            }
         }
 
         private bool disposed = false;
@@ -406,8 +481,12 @@
             {
                 if (disposing)
                 {
-                    timerObs?.Dispose();
-                    timerObs = null;
+                    lock (countdownGuard)
+                    {
+                        countdownWatch.Stop();
+                        timerObs?.Dispose();
+                        timerObs = null;
+                    }
 
                     disposables.Dispose();
                 }
